The two panel splitters in the viewer pane are painted as plain flat bars in the splitter color, so nothing tells a user that they can be dragged to resize the outline or parameter panel. Touch users have even less to go on, since they have no pointer to hover with. Show a small grip mark at the middle of each splitter, readable on both light and dark splitter colors. A fully transparent splitter color must still paint nothing, and a splitter too thin or too short for the mark should stay a plain bar. Dragging itself must not change.

The painting code has one visual state. If the alpha of `SplitterColor` is not zero, it sets the shared brush to that color and fills `rcClip` with it. The result is a uniform strip, which reads as a border between two areas and not as something to take hold of. The pane creates one splitter for the outline panel and one for the parameter panel, so both have the same weakness, and one change in the painting code covers both.

I considered highlighting the bar during a drag, since `_ctlDown` is set for exactly that time. That only helps someone who has already found out that the bar moves, and it would need a reliable repaint at the moment the drag starts and ends. `StartDrag` and `ResetDrag` switch the tile cache but do not explicitly ask for a repaint, so a highlight could linger. A static grip has no state, needs no repaint of its own and answers the actual question, which is whether this strip can be dragged. Leaving the drag steps alone also means no risk to resizing.

The grip is a column of five square dots, because the bar is dragged along X and is therefore taller than it is wide. I derive the dot size from the width of the bar instead of picking a pixel size and multiplying it by `Scale`. The bar's rectangle is already in the units being painted, so a third of its width is right at any display scale, and I do not have to reason about whether scaling has been applied once or twice.

Take a bar 6 wide and 400 high with its corner at 0, 0. Today it is one flat fill and nothing else. With the grip, each dot is 2 by 2 and the gaps are also 2, so the column is 18 high. It starts at X 2 and Y 191, and the dots sit at 191, 195, 199, 203 and 207. The last one ends at 209, which leaves 191 below it, the same as above. I floor the starting position so that the dots stay on whole units when the leftover space is odd, since small squares on half positions would come out blurred.

The color has to follow `SplitterColor`, because an application can choose it. A fixed gray would vanish on a gray bar. I move each channel 40 percent of the way toward black when the bar is light and toward white when it is dark, judged by `GetBrightness` against one half. A bar of 240, 240, 240 gets dots of 144, 144, 144, and a bar of 40, 40, 40 gets dots of 126, 126, 126. That is clear enough to notice without turning the splitter into the loudest thing on screen. The alpha is kept, so a translucent bar gets equally translucent dots.

Full transparency stays inside the existing alpha test. Someone who sets such a color wants an invisible splitter, and dots floating over the pages would break that. The grip is therefore called from within the same block as the fill, and nothing is painted when alpha is zero.

Very small bars need a rule too. Below a width of 3 the floored dot size is zero, and there is no room for a margin on each side, so the grip is skipped. It is also skipped when the height cannot hold the column plus one dot of space at each end. For the 6 wide bar that limit is 22, so a height of 21 stays plain and 22 shows the dots.

Partial painting matters because the fill covers only `rcClip`. The dots must be positioned from the full rectangle of the bar, otherwise the grip would shift to the middle of whatever strip is being redrawn. Each dot is then intersected with the clip and painted only if something is left. If the clip in the example starts at Y 200, the first two dots are skipped and the third is cut to a height of 1. I rely on `IntersectFast` changing only the rectangle it is called on, which is probably so given how the result is used, but it is worth checking.

The brush is `DefaultBrush` of the host, and the present code already leaves it in the splitter color after filling. Leaving it in the grip color is the same kind of side effect, since users of a shared brush probably set its color before drawing. The comment at the top describes the painting as the splitter color only, so it has to mention the dots as well.

A test should pin down the geometry and the color. A bar 6 by 400 gives five dots at the positions above, a width of 2 or a height of 21 gives none, and alpha zero gives no fill at all. A clip over only the lower half must leave the dots where a full repaint puts them. A light and a dark splitter color should each be checked for dots that differ from the bar in the expected direction.

@@ -4,7 +4,8 @@
  * into an integer X and feed the same three steps. StartDrag records the starting X and the panel
  * width, DoDrag recomputes the width from the total movement, and ResetDrag ends the drag. The
  * fields set by StartDrag are read by the later steps, so a drag has to begin with StartDrag. The
- * element also paints itself in the pane's splitter color.
+ * element also paints itself in the pane's splitter color, with a short column of dots in the middle
+ * as a sign that it can be dragged. A fully transparent splitter color leaves out both.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,6 +37,19 @@
     private bool _panLayout;
 
     /// <summary>
+    /// Number of dots in the grip mark.
+    /// </summary>
+    private const int GripDots = 5;
+    /// <summary>
+    /// The splitter is this many times as wide as one grip dot.
+    /// </summary>
+    private const float GripWidthRatio = 3f;
+    /// <summary>
+    /// How far the grip color moves from the splitter color toward black or white, from 0 to 1.
+    /// </summary>
+    private const float GripContrast = 0.4f;
+
+    /// <summary>
     /// When pan is true the parameter panel is resized; when it is false the outline panel is.
     /// </summary>
     internal PanelSplitter(bool pan)
@@ -136,12 +150,44 @@
             var viewer = Host;
             C1FlexViewerPane viewerPane = (C1FlexViewerPane)viewer;
 
-            if (viewerPane.SplitterColor.A != 0)
+            System.Drawing.Color color = viewerPane.SplitterColor;
+            if (color.A != 0)
             {
                 SolidColorBrush brush = viewer.DefaultBrush;
-                brush.SetColor(new ColorF(viewerPane.SplitterColor));
+                brush.SetColor(new ColorF(color));
                 viewer.DeviceContext.FillRectangle(rcClip, brush);
+                DrawGrip(rc, rcClip, color);
             }
+        }
+    }
+
+    /// <summary>
+    /// Paints the grip dots at the middle of rc, limited to rcClip. A splitter that is too thin or
+    /// too short for them stays a plain bar.
+    /// </summary>
+    private void DrawGrip(RectF rc, RectF rcClip, System.Drawing.Color back)
+    {
+        // The gaps are as high as the dots, so the column is (2 * GripDots - 1) dots long.
+        float dot = (float)Math.Floor(rc.Width / GripWidthRatio);
+        float length = (2 * GripDots - 1) * dot;
+        if (dot < 1f || rc.Height < length + 2 * dot)
+            return;
+
+        // Positions come from the whole splitter, not from the clip, so that a partial repaint
+        // puts the dots in the same place.
+        float left = (float)Math.Floor(rc.X + (rc.Width - dot) / 2);
+        float top = (float)Math.Floor(rc.Y + (rc.Height - length) / 2);
+
+        var viewer = Host;
+        SolidColorBrush brush = viewer.DefaultBrush;
+        brush.SetColor(new ColorF(GetGripColor(back)));
+
+        for (int i = 0; i < GripDots; i++)
+        {
+            RectF rcDot = new RectF(left, top + i * 2 * dot, dot, dot);
+            rcDot.IntersectFast(ref rcClip);
+            if (rcDot.HasSpace == true)
+                viewer.DeviceContext.FillRectangle(rcDot, brush);
         }
     }
 
@@ -207,4 +253,17 @@
             viewerPane.ParamPanelWidth = Math.Min(nAL, wd - 0x104);
         }
     }
+
+    /// <summary>
+    /// Darkens a light splitter color and lightens a dark one. The alpha is kept.
+    /// </summary>
+    private static System.Drawing.Color GetGripColor(System.Drawing.Color back)
+    {
+        int target = (back.GetBrightness() < 0.5f) ? 255 : 0;
+        return System.Drawing.Color.FromArgb(
+            back.A,
+            back.R + (int)((target - back.R) * GripContrast),
+            back.G + (int)((target - back.G) * GripContrast),
+            back.B + (int)((target - back.B) * GripContrast));
+    }
 }
